The tracking-server link cannot be tuned. A reply that takes longer than three seconds always counts as a failure. When the server host is unreachable, the first query blocks for the operating system's full connect wait before it reports an error, which stalls the station. Sites need to set both limits for the server in the appSettings file: how long to wait for a connection and how long to wait for a reply. If these entries are absent, everything must behave exactly as it does today. The PLC and barcode-reader connections must not change either.

Today `Connect` reads the IP and port through `Setting`, builds a `TcpClient` with the host/port constructor and sets `ReceiveTimeout = 3000` on it. The constructor connects synchronously, so the call can take as long as the operating system allows for a TCP connect to an unreachable host. That is probably many seconds on Windows. The 3000 ms read limit is a literal, so a slower server, or a PDCA upload the server takes a while to acknowledge, simply fails. `Query` then reports the exception message as the answer and drops the client.

`Connect` is shared. The controller calls `Connect("PLCIP", "PLCPort")` and uses `Ask` on the result, and the barcode reader probably opens its own client through the same function. So the tracking server's needs must not leak into the PLC's behaviour. I keep the existing two-argument call valid and unchanged in effect by adding two optional parameters at the end of `Connect`, a connect-timeout key and a read-timeout key, both defaulting to null. Only `Query` passes them, as "ServerConnectTimeout" and "ServerReadTimeout".

`Setting` cannot be reused to read these keys. A missing key makes the indexer return null, and `.Value` then throws, which is fine for a mandatory IP but wrong for an optional limit. I add a small static helper, `SettingMs`, that returns a default when the key name is null or the key is absent from `AppSettings.Settings`. When the value is present it goes through `int.Parse`. I chose to let a non-numeric value throw rather than silently fall back. That matches how a bad "ServerPort" already behaves. Inside `Query` the `FormatException` lands in the existing catch, becomes the answer text and drops the client, so a typo is visible on the first query instead of hidden. The helper uses `KeyValueConfigurationElement` lookups from `System.Configuration`, which is already imported.

For the connect limit I avoid `ConnectAsync(...).Wait(ms)`. A refused connection would then surface as an `AggregateException` with a generic message, which changes the text operators see in `strMsg`. `BeginConnect` plus `AsyncWaitHandle.WaitOne(ms)` plus `EndConnect` gives the same `SocketException` the constructor throws today, so refusal messages stay as they are. When `WaitOne` returns false I throw an `IOException` whose message names the limit. The catch around the connect closes the half-built client before rethrowing, so neither a timeout nor a refusal leaves a socket behind.

A connect limit of zero or less, including the default when the key is missing, keeps the old path: the host/port constructor with `ReceiveTimeout` set from the read setting. With no server keys configured, `Query` therefore gets exactly what it gets now: a synchronous connect and a 3000 ms read timeout. The controller's call passes no keys. `SettingMs` returns 0 and 3000 for the null names without touching the config file, and it gets the same client as before.

The read value is handed straight to `ReceiveTimeout`, so its semantics are those of the socket. Zero or -1 means wait indefinitely, and a value below -1 makes the setter throw `ArgumentOutOfRangeException`. In `Query` that is caught like any other failure. I don't add my own validation on top, because the socket's rule is the one that applies anyway.

The order of work in `Connect` stays close to today. The IP setting is read first, then the port is parsed, then the two timeouts, and only then is a connection attempted. A non-numeric timeout value therefore fails before any socket is opened. Besides the errors from bad timeout values, the only new exception a caller can see from `Connect` is the timeout `IOException`, and only when a connect limit is configured.

Take one example: a config with no timeout keys and a server at an unreachable address. Under the present lines, `GetRFAWIP("SN0001", "AE-8", ref strMsg)` blocks for the system connect wait, then returns "" with the socket error message in `strMsg`. Under the new lines nothing differs. Now set "ServerConnectTimeout" to 1500 with the same unreachable address. The call returns after roughly 1500 ms with "" and `strMsg` equal to "Connect timed out after 1500 ms", and `m_client` stays null, so the next call tries again.

A second example concerns the read side. With "ServerReadTimeout" set to 8000 and a server that answers a PDCA line after five seconds, `UpdataToPDCA` currently gets an `IOException` from the read after 3000 ms. It returns false with `UpdataResult` -1 and drops the connection. With the new lines the reply is read, and if its status word is "OK" the result is true with `UpdataResult` 1.

One edge I note: `new TcpClient()` creates an IPv4 socket, whereas the host/port constructor picks the family from the resolved address. For an IPv4 literal in "ServerIP", which is probably what the stations use, this makes no difference. An IPv6-only server name would likely fail on the limited path. For that reason the limit is opt-in, and the zero default keeps the old constructor. After a timeout, `EndConnect` is never called. Closing the client abandons the pending attempt, and the exception thrown from inside the try reaches `Query` unchanged.

The comments must follow. The header should say that the server's timeouts come from appSettings. The comment on `Connect` about the fixed 3000 ms becomes a description of the defaults and of the limited path. The catch comment in `Query` should also mention a bad timeout value among the causes that end there. The field comment and `DisConnectServer` stay true as they are.

A test should pin three things down. First, `SettingMs` returns its default for a null key and for a key absent from the test config. Second, a present numeric value parses. Third, with a "ServerConnectTimeout" set and a non-routable address configured, `GetRFAWIP` returns "" within about the limit, and `strMsg` names it. The existing check that `Setting("ServerPort")` returns "1" is unaffected.

@@ -2,7 +2,10 @@
  * Carries line-based ASCII TCP exchanges to endpoints whose addresses are read from the assembly's
  * appSettings, and appends local CSV records. Query keeps a single client in m_client, opens it on
  * first use, reuses it afterwards and drops it on any failure so the next call reconnects. Each
- * reply is read as a status word before the first comma and the rest after it. GetRFAWIP and
+ * reply is read as a status word before the first comma and the rest after it. The server's
+ * connect and read limits come from the optional ServerConnectTimeout and ServerReadTimeout
+ * keys (milliseconds); without them the connect waits as long as the system allows and a read
+ * gives up after 3000 ms. GetRFAWIP and
  * UpdataToPDCA go through Query, while the static Connect, Setting and Ask are also used by the
  * PLC controller and the barcode reader.
  */
@@ -36,11 +39,51 @@
             return Config().AppSettings.Settings[strKey].Value;
         }
         //------
-        internal static TcpClient Connect(string strIPKey, string strPortKey)
+        // Milliseconds from an optional key. A null key name or a key missing from the file gives
+        // iDefault; a present but non-numeric value throws, as a bad port does.
+        internal static int SettingMs(string strKey, int iDefault)
         {
-            // The constructor connects synchronously; a read that waits more than 3000 ms throws
-            // an IOException.
-            return new TcpClient(Setting(strIPKey), int.Parse(Setting(strPortKey))) { ReceiveTimeout = 3000 };
+            if (strKey == null)
+            {
+                return iDefault;
+            }
+            KeyValueConfigurationElement element = Config().AppSettings.Settings[strKey];
+            return element == null ? iDefault : int.Parse(element.Value);
+        }
+        //------
+        internal static TcpClient Connect(string strIPKey, string strPortKey,
+            string strConnectTimeoutKey = null, string strReadTimeoutKey = null)
+        {
+            string strIP = Setting(strIPKey);
+            int iPort = int.Parse(Setting(strPortKey));
+            // Without keys the connect limit is 0 and the read limit 3000 ms. A read that waits
+            // longer than the read limit throws an IOException; 0 or -1 waits indefinitely.
+            int iConnectMs = SettingMs(strConnectTimeoutKey, 0);
+            int iReadMs = SettingMs(strReadTimeoutKey, 3000);
+            // With no connect limit the constructor connects synchronously.
+            if (iConnectMs <= 0)
+            {
+                return new TcpClient(strIP, iPort) { ReceiveTimeout = iReadMs };
+            }
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(strIP, iPort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(iConnectMs))
+                {
+                    throw new IOException("Connect timed out after " + iConnectMs + " ms");
+                }
+                // EndConnect rethrows a refusal as the same SocketException the constructor gives.
+                client.EndConnect(result);
+                client.ReceiveTimeout = iReadMs;
+                return client;
+            }
+            catch
+            {
+                // Closing also abandons a connect that is still pending.
+                client.Close();
+                throw;
+            }
         }
         //------
         internal static string Ask(TcpClient client, string strLine)
@@ -60,7 +103,7 @@
             {
                 if (this.m_client == null)
                 {
-                    this.m_client = Connect("ServerIP", "ServerPort");
+                    this.m_client = Connect("ServerIP", "ServerPort", "ServerConnectTimeout", "ServerReadTimeout");
                 }
                 string strReply = Ask(this.m_client, strLine);
                 // For "OK,WIP-A1", IndexOf gives 2 and the answer is "WIP-A1". A reply without a
@@ -71,8 +114,8 @@
             }
             catch (Exception e)
             {
-                // Connect refusals, timeouts and missing settings all end here. The message
-                // becomes the answer and the client is dropped.
+                // Connect refusals, connect and read timeouts, missing settings and bad timeout
+                // values all end here. The message becomes the answer and the client is dropped.
                 strAnswer = e.Message;
                 this.DisConnectServer(ref strAnswer);
                 return false;
